The guild management tests look only at the parameters of the requests an officer's actions send, never at how many requests go out. An accept or a rank change sent twice would pass. The notification limit is tried only with a text far above it, so an error of one character at the limit would go unnoticed, and one long test mixes local rank checks with the server's refusal. Please have the tests pin one request per action, none where nothing was asked, a refused rank that does not stick, and the limit at its exact boundary.

The tests judge an action by two things: the alert shown last and the parameters recorded for a server path. The header comment says as much. Both answer what was sent, and neither answers how often. After the accept, the test waits until any request with the path guild/handlejoinrequest/ exists, and that condition is satisfied by one request or by five. For actions that change membership, a doubled request is a real fault, and these tests are the natural place to catch it.

The raw material is already there. session.Server.Requests is a collection whose entries have a Path, and the file already filters it with Any and with Assert.DoesNotContain. Assert.Single with a predicate is the matching xunit assertion for exactly one, so I can state the count directly. I prefer that to a small counting helper: a helper would have to name the type of session, which the tests leave to var, and it would save almost nothing per call. Assert.Single also fails for zero as well as for two, so it covers both directions.

Where the count is taken matters. Placed right after the wait for the accept request, it would run the moment the first request arrives, and a second one a little later would slip past. I therefore count the accepts at the end of that test, after the notification has been sent and its alert has come back. That round trip does not prove that nothing more can arrive, but it gives a duplicate a fair chance to appear without an arbitrary sleep. The notification itself is counted in the same place.

I also want a check before AcceptAllRequests is called. At that point the popup lists exactly one pending request and nobody has answered it, so no guild/handlejoinrequest/ entry should exist. If merely listing the requests accepted them, the later count might still come out at one, and only the check before the call separates the two cases.

The rank test has a name that gives away its problem: an officer removes members, changes no ranks, and the server refuses a rank change. The first two are answers the guild model gives, the third is a server round trip through a popup. If a local check fails, the popup part never runs. I split the test at the blank line after CanGiveOwnership, and each half starts its own session and loads guild 12. The second half needs its own guild and error variables, because the popup config uses the guild and the final check needs an out argument.

In the local half I add hero 901, the owner, next to hero 902. An officer who may not raise hero 902 should have no more power over the owner, so AreEditMemberRequirementsMet and CanGiveOwnership should both be false for 901 too. I assert only the boolean there. The lines for 902 do not pin the error text of these two calls either, and I would rather not guess a key I would have to check in the guild model. The half then ends by requiring that no guild/editmember/ request exists, because asking whether something is allowed must not try to do it.

In the server half, the test today waits for err_no_permission and reads the rank parameter officer. That shows the request went out and was refused, but not what the client believes afterwards. A client that wrote the new rank into its model before hearing the answer would pass. So I fetch the guild again through GuildWorld.MyGuild and ask whether 902 may still be removed. An officer probably may not remove a fellow officer, which makes this a usable sign that the rank stayed where it was. The single guild/editmember/ request is pinned beside it.

The notification test has the weakest spot. Its only text against the limit of 20 is "Raid at eight tonight, bring potions", which is 36 characters long. It comes out as "Raid at eight tonigh", so the cut itself is pinned. What is not pinned is where cutting starts. Code that cut only texts of 22 characters or more, and cut them to 20, would satisfy the present assertion, and so would code that mishandled a text of exactly 20.

Two more inputs settle that. "Raid at eight tonigh" is exactly 20 characters and must arrive whole. "Raid at eight tonight" is 21 and must lose only its last letter. Under the present lines neither is tried, so the faulty code I describe would pass; under the new ones the 21-character text would arrive uncut and fail the comparison. All three inputs share one expected string, which makes them a natural Theory with the typed text as its only parameter, and the 36-character case stays among them.

Each Theory case gets its own session rather than a loop inside one test. In a loop the alert L_GUILD_NOT_SEND would still be the last one from the previous pass, so the wait would return at once and the parameters might be read too early. Whether the last alert is cleared when a session starts is something I would have to check, so each case first waits for the guild/sendnotification/ request to be recorded and then for the alert. That way a left-over alert cannot let the parameters be read before the request is there.

The empty-text case keeps its own test. It already asserts L_GUILD_NOT_EMPTY and that nothing was sent, and it goes on to send a text from the same popup, which shows that a refusal does not leave the popup stuck. I keep that sequence but use the short "Raid at eight", so that it is about recovery and not about cutting. The count at the end says that two presses, one of them refused, make one request.

No existing assertion goes away: the 36-character comparison moves into the Theory, and the rank checks are divided between two tests. Everything new calls members the file already uses in the same way, plus Assert.Single, Theory and InlineData from the xunit it already imports, so no new using is needed. The header comment has to mention the request counts as a third source of outcomes, since it lists only two. If one of the counts turns out not to be one, that is a question for the game code and not a reason to relax the test.

@@ -2,9 +2,9 @@
  * Covers a guild officer's management actions against the test server. They are accepting join
  * requests, sending guild notifications, and the permission checks for removing, promoting and
  * handing over members. Every test first sends a guild/getguild request for guild 12, so the guild
- * model and its popups have data to work on. Outcomes are read from the alert shown last and from
- * the parameters recorded for each server path. Waits cover the requests that answer
- * asynchronously.
+ * model and its popups have data to work on. Outcomes are read from the alert shown last, from the
+ * parameters recorded for each server path and from how often a path was requested. Waits cover
+ * the requests that answer asynchronously.
  */
 using System.Linq;
 using Network.Tests;
@@ -28,6 +28,8 @@
                 var requests = GuildWorld.ShowPopup<QLGuildJoinRequestsPopupBehaviour>(PopupType.GuildJoinRequests);
                 // Exactly one pending request must be listed before all are accepted.
                 Assert.Equal(1, GuildWorld.Field<QLLoopGrid>(requests, "_grid").ItemsCount());
+                // Listing the requests must not answer any of them.
+                Assert.DoesNotContain(session.Server.Requests, r => r.Path == "guild/handlejoinrequest/");
                 requests.AcceptAllRequests();
                 // The accept is asynchronous, so its parameters can only be read once the request
                 // has reached the server.
@@ -43,11 +45,16 @@
                 // The alert key is the only sign that the send's answer arrived.
                 GameSession.WaitFor("the notification's alert", () => GuildWorld.LastAlert() == "L_GUILD_NOT_SEND");
                 Assert.Equal("Raid at eight", GuildWorld.Sent(session, "guild/sendnotification/", "text"));
+
+                // Each action is one request. The accepts are counted only here, so that a second one
+                // had the notification's round trip to show up.
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/handlejoinrequest/");
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/sendnotification/");
             }
         }
 
         [Fact]
-        public void AnOfficerRemovesMembersButChangesNoRanksAndTheServerRefusesARankChange()
+        public void AnOfficerMayRemoveMembersButChangesNoRanks()
         {
             using (var session = GuildWorld.Start(GuildWorld.Member))
             {
@@ -65,6 +72,22 @@
                 // though he can be removed.
                 Assert.False(guild.AreEditMemberRequirementsMet(902, GuildRankType.Officer, out error));
                 Assert.False(guild.CanGiveOwnership(902, out error));
+                // The owner, hero 901, is just as much out of the officer's reach.
+                Assert.False(guild.AreEditMemberRequirementsMet(901, GuildRankType.Officer, out error));
+                Assert.False(guild.CanGiveOwnership(901, out error));
+                // Asking what is allowed must not try to change a rank on the server.
+                Assert.DoesNotContain(session.Server.Requests, r => r.Path == "guild/editmember/");
+            }
+        }
+
+        [Fact]
+        public void TheServerRefusesARankChangeSentByAnOfficer()
+        {
+            using (var session = GuildWorld.Start(GuildWorld.Member))
+            {
+                session.Send(new GuildGetGuildRequest(12));
+                var guild = GuildWorld.MyGuild();
+                string error;
 
                 // The rank popup dims every choice for him; a rank sent anyway is refused by the server.
                 var rank = GuildWorld.ShowPopup<UUIGuildChangeRankPopup>(PopupType.GuildChangeRank,
@@ -78,11 +101,14 @@
                 rank.OnClickOfficer();
                 GameSession.WaitFor("the refusal's alert", () => GuildWorld.LastAlert() == "err_no_permission");
                 Assert.Equal("officer", GuildWorld.Sent(session, "guild/editmember/", "rank"));
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/editmember/");
+                // The refused rank does not stick: hero 902 can still be removed by the officer.
+                Assert.True(GuildWorld.MyGuild().AreRemoveMemberRequirementsMet(902, out error));
             }
         }
 
         [Fact]
-        public void ANotificationNeedsTextAndIsCutAtTheGuildsLimit()
+        public void ANotificationNeedsText()
         {
             using (var session = GuildWorld.Start(GuildWorld.Member))
             {
@@ -99,13 +125,35 @@
                 Assert.Equal("L_GUILD_NOT_EMPTY", GuildWorld.LastAlert());
                 Assert.DoesNotContain(session.Server.Requests, r => r.Path == "guild/sendnotification/");
 
-                // The field takes no more than the limit of the guild config in client/init (20).
-                input.text = "Raid at eight tonight, bring potions";
+                // The same popup sends once it has a text, and the refused press adds no request.
+                input.text = "Raid at eight";
                 notification.OnClickSend();
                 GameSession.WaitFor("the notification's alert", () => GuildWorld.LastAlert() == "L_GUILD_NOT_SEND");
-                // The 36-character input is cut to its first 20 characters: "Raid at eight tonigh"
-                // ends just before the "t".
+                Assert.Equal("Raid at eight", GuildWorld.Sent(session, "guild/sendnotification/", "text"));
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/sendnotification/");
+            }
+        }
+
+        // The field takes no more than the limit of the guild config in client/init (20). The texts
+        // are 20, 21 and 36 characters long: the first fits exactly, the others are cut just before
+        // the "t" that ends "tonight".
+        [Theory]
+        [InlineData("Raid at eight tonigh")]
+        [InlineData("Raid at eight tonight")]
+        [InlineData("Raid at eight tonight, bring potions")]
+        public void ANotificationIsCutAtTheGuildsLimit(string typed)
+        {
+            using (var session = GuildWorld.Start(GuildWorld.Member))
+            {
+                session.Send(new GuildGetGuildRequest(12));
+                var notification = GuildWorld.ShowPopup<QLGuildSendNotificationPopup>(PopupType.GuildSendNotification);
+                GuildWorld.Field<TMP_InputField>(notification, "_txtInput").text = typed;
+                notification.OnClickSend();
+                // Every case ends with the same alert, so the request itself is awaited first.
+                GameSession.WaitFor("the guild/sendnotification/ request", () => session.Server.Requests.Any(r => r.Path == "guild/sendnotification/"));
+                GameSession.WaitFor("the notification's alert", () => GuildWorld.LastAlert() == "L_GUILD_NOT_SEND");
                 Assert.Equal("Raid at eight tonigh", GuildWorld.Sent(session, "guild/sendnotification/", "text"));
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/sendnotification/");
             }
         }
     }
